A wheel turn can report its end to the controller twice. The respin window closes through the Continue button and through the server's time-out, and each of them raises SpinContinue again. A second call can also hit the wheel animation after it has already been torn down. On an offside, ExitSpinWheel can come from both the respin timer watch and the end of the offside animation. A watch left over from the first spin also keeps running after a respin. Each wheel should report that it continued, and that it left on offside, exactly once.

The wheel part of this screen has three ways to end a respin window, and none of them knows about the others. First, the respin panel's Continue button calls RespinTimeup. Second, the controller calls RespinTimeup itself when the server says the window has timed out; the test suite does exactly that, with no click. Third, UnlockAction starts checkRespinTimer, which polls the panel's timer and then runs MatchScreenHandler with whatever spin code the match holds at that moment. RespinTimeup raises SpinContinue, removes the wheel and respin panels, and shows the wheel animation if it has not played. There is nothing in the method that records that it already ran.

So if the player presses Continue and the server's time-out arrives a moment later, the controller gets SpinContinue twice for one wheel. On the second call the panels are already inactive, so those lines are skipped. The last line still dereferences gafWheelAnim, though. If the animation has meanwhile ended or been tapped away, wheelAnimStopHandler has already set gafWheelAnim to null. The second call then throws instead of doing nothing.

Offside has a similar duplication. In wheelAnimStopHandler an offside code resets respinCount and raises ExitSpinWheel. MatchScreenHandler does the same thing for OFFSIDE when the respin timer watch finishes. Take a concrete offside wheel. The respin timer runs out, and the watch raises ExitSpinWheel. Then the server's time-out arrives, RespinTimeup raises SpinContinue and shows the offside animation, and when that animation ends wheelAnimStopHandler raises ExitSpinWheel a second time. Today that wheel produces two ExitSpinWheel events. A controller that treats ExitSpinWheel as "turn over, hand it to the next side" would act on it twice.

The watch also outlives a respin. OnRespinClick increments respinCount, resets and removes the respin panel, and raises Respin. It leaves continueRoutine running. The comment on that handler says that after a respin no timer watch is started, and that is true for the second finish. But the watch from the first finish is still polling the same panel's timer. When it ends, MatchScreenHandler reads the spin code from the match, which is the new code, and may remove the new wheel's panels or raise ExitSpinWheel for a turn that is still in progress.

I want one rule: each wheel closes its respin window once and leaves on offside once. To keep that rule I will add two booleans next to the existing coroutine handles. respinWindowClosed becomes true on the first RespinTimeup, and any later call for the same wheel returns immediately. spinWheelExited becomes true the first time ExitSpinWheel is raised for the wheel, and both offside paths go through one small helper that checks it. Both flags go back to false in the OpenWheel case of UpdateScreen, since that is where each wheel is opened. The file header counts the shared flags and says they all govern the answer popup, so that sentence has to be corrected to five flags. Only three of them concern the popup.

I considered guarding RespinTimeup by checking whether the respin panel is still active. The method already uses activeSelf checks to decide which panels to remove. The problem is that the respin panel can be hidden for other reasons: the spin click toggles its respin button, and the respin click removes the UI. The method would then silently do nothing on a legitimate first call. I also considered opening the window only when FinishedWheelSpinHandler runs. But the existing test calls RespinTimeup right after UpdateScreen(OpenWheel, DIVING), before any spin could have finished, and expects it to work. A flag that starts cleared on every OpenWheel keeps that first call working exactly as it does now.

RespinTimeup will also stop continueRoutine. Once the window is closed, the watch has no remaining job. For a non-offside code, MatchScreenHandler would only remove the two panels, and RespinTimeup has just done that. For offside, the animation that RespinTimeup shows raises ExitSpinWheel when it ends. Stopping the watch also removes the most common source of the double exit. The ExitSpinWheel flag is still needed for the reverse order, where the watch fires first and the server's time-out and the animation follow.

The respin click gets the same stop for its stale watch. I null the handle after stopping it, as UpdateQuizScreen already does for routineHandler, so a later stop does not act on a finished coroutine. UnlockAction still stops and restarts the watch as before, and ShowTournamentMessage still stops it. The continueRoutine comment needs to list the two new places that stop it.

The helper also takes over the respinCount reset, so both offside paths keep resetting the count. I place the reset before the flag check. That way a second offside signal still leaves the count at zero, which matches what each path does today, and only the event is suppressed. The helper's name follows the lower-camel style that some of the file's private methods use, like exitMatchScreen and onSpinClickHandler, though UnlockAction and MatchScreenHandler are upper-camel. MatchScreenHandler's description stays true: every code other than offside only clears the panels.

There are some edge cases. A FIXED wheel goes through UpdateScreen(OpenWheel) once to show the wheel and again after the spin with the real code. Both passes clear the flags, and nothing can close the window between them, so that is harmless. After a respin, the controller presumably opens the wheel again with the new code, which clears the flags again. That is right, because a respin means the window was never closed. The guard works per wheel opening. If the controller opened a new wheel while an old offside animation was still playing, that animation's end would count against the new wheel. Nothing in the current flow suggests that happens, but it is the limit of this approach. The null-animation crash remains possible on a first call that comes before the first spin of a later turn. That is a separate weakness, and I am leaving it alone.

Here are the before and after results for two cases. With DIVING, a Continue click followed by the server's time-out currently gives SpinContinue, SpinContinue, and possibly an exception on the second call. With the change it gives a single SpinContinue, and the second call returns at its first line. With OFFSIDE, where the timer runs out first and the server's time-out and the animation end follow, the current sequence is ExitSpinWheel, SpinContinue, ExitSpinWheel. With the change it is ExitSpinWheel, SpinContinue, and respinCount is still zero afterwards.

Callers see no other difference. The method signatures, event types, event order for a single call, and the texts all stay the same. The existing test that opens a DIVING wheel and calls RespinTimeup once still receives SpinContinue.

New tests should pin this down. One opens a wheel, calls RespinTimeup twice, and counts exactly one SpinContinue. Another opens a wheel, calls RespinTimeup, opens a second wheel, calls RespinTimeup again, and expects two SpinContinue events, which shows the flag resets per wheel. An offside test should drive both the timer watch and the animation end and assert a single ExitSpinWheel.

@@ -4,8 +4,9 @@
  * the ends of animations become MatchScreenEventArgs raised through OnScreenEventUpdate. The
  * controller that listens then drives the screen back through UpdateScreen, UpdateQuizScreen,
  * UpdateCheat, ShowAnswerResponse and RespinTimeup. The methods share matchDetail, quiz,
- * respinCount, two coroutine handles and three flags, and those flags decide what closing the
- * answer popup does. Start must run before any of this, because it wires every listener. User must
+ * respinCount, two coroutine handles and five flags. Three of those flags decide what closing the
+ * answer popup does, and two make sure each wheel ends its respin window and its offside exit
+ * only once. Start must run before any of this, because it wires every listener. User must
  * be set before ShowAnswerResponse, which reads the coin balance.
  */
 using System;
@@ -122,9 +123,22 @@
 	private int respinCount = 0;
 	/// <summary>
 	/// Holds the checkRespinTimer coroutine. UnlockAction stops it before starting a new one, and
-	/// ShowTournamentMessage stops it.
+	/// ShowTournamentMessage, RespinTimeup and the respin click stop it, because once the respin
+	/// window is closed or replaced its timer no longer decides anything.
 	/// </summary>
 	private Coroutine continueRoutine;
+	/// <summary>
+	/// True once RespinTimeup has closed the respin window of the current wheel. The Continue
+	/// click and the server's time-out can both end the same window, and only the first of them
+	/// may raise SpinContinue. UpdateScreen(OpenWheel) clears it for the next wheel.
+	/// </summary>
+	private bool respinWindowClosed;
+	/// <summary>
+	/// True once ExitSpinWheel has been raised for the current wheel. An offside turn can end
+	/// both from the respin timer watch and from the end of the offside animation, and the
+	/// controller must hear of it only once. UpdateScreen(OpenWheel) clears it.
+	/// </summary>
+	private bool spinWheelExited;
 	/// <summary>
 	/// Holds the latest quiz from UpdateQuizScreen or ShowAnswerResponse. showPopup reads its
 	/// second-chance price, the second-chance click sends it, and exitMatchScreen uses it to choose
@@ -238,6 +252,13 @@
 	    {
 			gaTracker.TrackEvent(GATracker.GoogleAnalyticScreen.Wheelspin, GATracker.EventLabel.Wheelspin_Respin, "touch", 0);
 			this.respinCount++;
+			// The watch started for the first spin still polls the respin timer; left running it
+			// would act on the new spin code when that timer stops.
+			if(continueRoutine != null)
+			{
+				StopCoroutine(continueRoutine);
+				continueRoutine = null;
+			}
 			this.m_RespinPanel.ResetTimer();
 			this.m_RespinPanel.RemoveUI();
 			OnScreenEventUpdate(this, new MatchScreenEventArgs(MatchScreenEventType.Respin, this.matchDetail));
@@ -407,11 +428,11 @@
 		gafWheelAnim.GAFAnimationEventHandler -= this.onGAFWheelAnimationEventHandler;
 		gafWheelAnim = null;
 		// Offside ends the turn without a category or quiz, the same rule MatchScreenHandler
-		// applies, so the next wheel may again offer a respin.
+		// applies, so the next wheel may again offer a respin. Both go through
+		// raiseExitSpinWheel, so the controller hears of the exit only once per wheel.
 		if(matchDetail.SpinCode == HTMatch.SpinEvent.OFFSIDE)
 		{
-			this.respinCount = 0;
-			OnScreenEventUpdate(this, new MatchScreenEventArgs(MatchScreenEventType.ExitSpinWheel));
+			raiseExitSpinWheel();
 		} else
 		{
         	// Any code other than offside goes on to the category pick.
@@ -437,10 +458,20 @@
 	/// <summary>
 	/// Ends the respin window: it tells the controller to continue, removes whichever wheel and
 	/// respin panels are still showing, and plays the loaded wheel animation if it has not played
-	/// yet.
+	/// yet. Only the first call for a wheel does this; the Continue click and the server's
+	/// time-out may both arrive, and a later call does nothing. The respin timer watch is stopped,
+	/// since the panels it would clear are already gone.
 	/// </summary>
 	public void RespinTimeup()
 	{
+		if(this.respinWindowClosed)
+			return;
+		this.respinWindowClosed = true;
+		if(continueRoutine != null)
+		{
+			StopCoroutine(continueRoutine);
+			continueRoutine = null;
+		}
 		//Is timeout
 		OnScreenEventUpdate(this, new MatchScreenEventArgs(MatchScreenEventType.SpinContinue, this.matchDetail));
 		if(this.m_MovingWheelPanel.gameObject.activeSelf)
@@ -514,6 +545,9 @@
 		case MatchScreenType.OpenWheel:
 			gaTracker.TrackScreen(GATracker.GoogleAnalyticScreen.Wheelspin);
 			m_SpinWheelPanel.SetActive(true);
+			// A new wheel opens a new respin window and a new turn to leave.
+			this.respinWindowClosed = false;
+			this.spinWheelExited = false;
 			// FIXED shows the wheel waiting for a spin click. Any other code lands the wheel on
 			// that code's sector and spins at once.
 			if(this.matchDetail.SpinCode == HTMatch.SpinEvent.FIXED)
@@ -689,15 +723,28 @@
 	}
 	
 	/// <summary>
+	/// Ends an offside turn: the respin count goes back to zero so the next wheel may offer a
+	/// respin again, and ExitSpinWheel is raised unless it already was for this wheel.
+	/// </summary>
+	void raiseExitSpinWheel()
+	{
+		this.respinCount = 0;
+		if(this.spinWheelExited)
+			return;
+		this.spinWheelExited = true;
+		OnScreenEventUpdate(this, new MatchScreenEventArgs(MatchScreenEventType.ExitSpinWheel));
+	}
+
+	/// <summary>
 	/// Any code but offside just clears the wheel and respin panels, and no event is raised.
+	/// Offside raises ExitSpinWheel through raiseExitSpinWheel, at most once per wheel.
 	/// </summary>
 	void MatchScreenHandler(HTMatch.SpinEvent action)
 	{
 		switch(action)
 		{
 			case HTMatch.SpinEvent.OFFSIDE:
-				this.respinCount = 0;
-				OnScreenEventUpdate(this, new MatchScreenEventArgs(MatchScreenEventType.ExitSpinWheel));
+				raiseExitSpinWheel();
 			break;
 			default:
 				m_MovingWheelPanel.RemoveUI();
